The online-token file holds many comma-separated entries, but the entry-text code only reads and writes one entry at a time. Each caller has to split, filter, merge and join the file text itself. Those callers could disagree on blank pieces, damaged entries or a token that appears twice, and a stray comma in an id would split an entry in two. I want whole-file parsing and writing, plus lookup, replace-or-add and removal of an entry by token. One damaged entry must not lose the others, and a token must appear only once.

Today `TokenEntryText` knows one shape: a single entry that is either a bare 32-character token or "token:steamid:name:caps". `ParseEntry` trims the piece it gets and cuts it at colons. The class comment says the file holds comma-separated entries, yet nothing here splits on the comma or joins with it. Whoever reads the file must split it first and decide what to do with the pieces. Whoever writes it must join the encoded entries back together.

If the whole text is passed to `ParseEntry`, everything is lost at once. Take "0123456789abcdef0123456789abcdef, zz ,0123456789abcdef0123456789abcdef:123". The first colon sits inside the third piece. The text before it is "0123456789abcdef0123456789abcdef, zz ,0123456789abcdef0123456789abcdef" once trimmed. `IsHexToken` rejects that because the length is not 32, so `ParseEntry` returns null for the entire file.

The list rules belong next to the entry rules, so I am putting them in `TokenEntryText`. The format knowledge already lives there: what a valid token is, that names are base64 so they carry neither ':' nor ',', and which fields degrade to defaults. A list parser somewhere else would have to restate those facts.

`ParseEntries` takes the file text and returns a `List<IssuedToken>` in file order. Null or empty text gives an empty list. Otherwise the text is split on a single separator constant set to ','. Each piece goes through `ParseEntry` unchanged, so a piece behaves exactly as it does now. Blank pieces and pieces with a bad token come back null and are skipped. That is the point of parsing per piece: a damaged entry costs only itself, in the same spirit as `ParseEntry` degrading a bad id or name instead of rejecting the entry.

A token can appear twice, for example when something appended an updated entry without removing the old one. I have to pick one rule and use it everywhere. I choose "the later entry's data wins, at the position of the first occurrence". An appended entry is most plausibly the newer intent, and keeping the first position keeps the order stable for anything that shows the list. The rule follows from routing every insertion through a replace-or-append helper.

That helper is `SetEntry`. It looks up the index of an entry with the same token. If there is none it appends; otherwise it overwrites that slot in place. `FindEntry` returns the entry for a token, or null, following the nullable-struct style `ParseEntry` already uses. `RemoveEntry` drops the entry for a token and returns whether anything was there. All three share a private `IndexOfToken` that compares with `StringComparison.Ordinal`. Tokens are always lowercase hex, so an exact ordinal match is the right notion of "same token", and culture rules have no business here.

Working on a list rather than on raw text makes the edit operations simple and keeps parsing in one place. A text-in, text-out "replace this entry" would re-parse and re-encode on every call. It would also hide the duplicate rule inside string handling.

`EncodeEntries` turns entries back into file text. Each kept entry goes through `EncodeEntry`, so the bare form is still chosen exactly when the id and name are empty and the caps are `LegacyAll`. Entries are joined with the same separator constant. An entry whose token fails `IsHexToken` is left out, because `ParseEntries` would drop it on the next read and writing it would only leave garbage in the file. Repeated tokens pass through `SetEntry` as well, so the written file never holds a token twice and the last entry for it wins.

The id needs care. `EncodeEntry` writes `t.SteamId` raw between two colons. An id that contains ',' would split the entry on the next read, and one with ':' would shift the name and caps fields. `EncodeEntries` therefore runs the id through `SafeSteamId`, which keeps only well-formed ids and blanks everything else; a null id is treated as "". A null name becomes "" so `EncodeEntry` can read its length. The name needs no other treatment, since it is written as base64.

This has a visible consequence. `ParseEntry` keeps any id text that `ulong.TryParse` accepts, and `SafeSteamId` is described as keeping only canonical, non-zero digits. An entry read with id "0", empty name and `LegacyAll` caps is written today by `EncodeEntry` as "token:0::" followed by the formatted caps. Through `EncodeEntries` the id is blanked, the entry qualifies for the bare form, and only the token is written. The stored data gets slightly cleaner, and the format itself does not change.

For the first example, the new parser splits the text into three pieces. The first is the bare token, giving id "", name "" and `LegacyAll`. " zz " trims to "zz", which is not a hex token, so it is skipped. The third piece has the same token with id "123" and no second colon, giving id "123", name "" and `LegacyAll`. It replaces the first entry in place, so the result is one entry with id "123". Encoding that list gives "0123456789abcdef0123456789abcdef:123::" followed by whatever `ModeratorCapsText.Format` writes for `LegacyAll`. Reading that back yields the same single entry.

One assumption has to be checked. Splitting on ',' is only safe if `ModeratorCapsText.Format` never emits a comma. The existing comment treats the comma as the entry separator, which implies the caps text already avoids it, but this is probably so rather than visible here. Beyond that, `ParseEntry` and `EncodeEntry` keep their behaviour, and nothing in `TokenChallenges` or `TokenGenerator` changes. Adding two methods and three helpers leaves every existing call working. The header and class comments get a sentence each describing the list operations and the duplicate rule, so they stay accurate.

Tests should pin down several cases. Null, "" and ", ," each parse to an empty list. A file with one damaged piece in the middle keeps its neighbours in order. A repeated token keeps the first position and the last data. `EncodeEntries` of an empty list is "". An entry with an uppercase or short token is not written. An id containing ',' or ':' is written blank. `ParseEntries(EncodeEntries(list))` returns an equal list when every id is well formed and every token is unique. `RemoveEntry` returns false for an absent token and true exactly once for a present one. `FindEntry` returns null after removal.

@@ -1,9 +1,11 @@
 /*
- * Holds per-actor host challenges, reads and writes entries of the online-token file, and produces
+ * Holds per-actor host challenges, reads and writes the online-token file, and produces
  * and checks the 32-character lowercase hex tokens that both of these use. TokenChallenges maps an
  * actor number to its challenge: IssueOrCurrent creates one on the first request and returns that
  * same string until Forget or Clear drops it. TokenEntryText.ParseEntry and EncodeEntry round-trip
- * an IssuedToken. SafeSteamId and SafeName blank or shorten an id or name so it fits that format.
+ * an IssuedToken; ParseEntries and EncodeEntries do the same for the whole comma-separated file
+ * text, and FindEntry, SetEntry and RemoveEntry edit such a list by token. SafeSteamId and SafeName
+ * blank or shorten an id or name so it fits that format.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +64,12 @@
     }
 
     // Pure token-file entry text: "hex" or "hex:steamid:name:caps" (name base64-encoded so colons
-    // and commas in a display name cannot break the format), entries comma-separated.
+    // and commas in a display name cannot break the format), entries comma-separated. A token
+    // appears at most once in a list; a later entry for the same token replaces the earlier one.
     internal static class TokenEntryText
     {
         private const int MaxNameChars = 24;
+        private const char EntrySeparator = ',';
 
         /// <summary>
         /// Returns null only for blank input or a token that fails IsHexToken. A bad id, name or
@@ -106,6 +110,24 @@
             return new IssuedToken(token, sid, name, caps);
         }
 
+        /// <summary>
+        /// Parses the whole file text into its entries, in file order. Null or empty text gives an
+        /// empty list. Pieces that ParseEntry rejects are skipped, so one damaged entry does not
+        /// lose the others. When a token repeats, the later entry's data replaces the earlier one
+        /// at the earlier position.
+        /// </summary>
+        internal static List<IssuedToken> ParseEntries(string text)
+        {
+            var entries = new List<IssuedToken>();
+            if (string.IsNullOrEmpty(text)) return entries;
+            foreach (string piece in text.Split(EntrySeparator))
+            {
+                IssuedToken? parsed = ParseEntry(piece);
+                if (parsed.HasValue) SetEntry(entries, parsed.Value);
+            }
+            return entries;
+        }
+
         internal static string EncodeEntry(IssuedToken t)
         {
             // With no id, no name and LegacyAll caps, the bare form is written, and ParseEntry
@@ -114,6 +136,32 @@
             // An empty name is written as an empty field, which DecodeName maps back to "".
             string nameB64 = t.Name.Length == 0 ? "" : Convert.ToBase64String(Encoding.UTF8.GetBytes(t.Name));
             return t.Token + ":" + t.SteamId + ":" + nameB64 + ":" + ModeratorCapsText.Format(t.Caps);
+        }
+
+        /// <summary>
+        /// Writes entries as file text, comma-separated, each through EncodeEntry. Entries whose
+        /// token fails IsHexToken are left out, because ParseEntries would drop them anyway, and a
+        /// repeated token is written once with its last entry. An id that is not well formed is
+        /// written blank so a stray ':' or ',' in it cannot shift fields or split the entry.
+        /// </summary>
+        internal static string EncodeEntries(IEnumerable<IssuedToken> entries)
+        {
+            var kept = new List<IssuedToken>();
+            if (entries != null)
+            {
+                foreach (var t in entries)
+                {
+                    if (!TokenGenerator.IsHexToken(t.Token)) continue;
+                    SetEntry(kept, new IssuedToken(t.Token, SafeSteamId(t.SteamId ?? ""), t.Name ?? "", t.Caps));
+                }
+            }
+            var sb = new StringBuilder();
+            for (int i = 0; i < kept.Count; i++)
+            {
+                if (i > 0) sb.Append(EntrySeparator);
+                sb.Append(EncodeEntry(kept[i]));
+            }
+            return sb.ToString();
         }
 
         internal static string SafeSteamId(string steamId)
@@ -134,6 +182,38 @@
             return n.Substring(0, end);
         }
 
+        // The entry for a token, or null when the list holds none.
+        internal static IssuedToken? FindEntry(List<IssuedToken> entries, string token)
+        {
+            int i = IndexOfToken(entries, token);
+            return i < 0 ? (IssuedToken?)null : entries[i];
+        }
+
+        // Replaces the entry with the same token in place, or appends it when the token is new.
+        internal static void SetEntry(List<IssuedToken> entries, IssuedToken entry)
+        {
+            int i = IndexOfToken(entries, entry.Token);
+            if (i < 0) entries.Add(entry);
+            else entries[i] = entry;
+        }
+
+        // Drops the entry for a token; returns false when there was none.
+        internal static bool RemoveEntry(List<IssuedToken> entries, string token)
+        {
+            int i = IndexOfToken(entries, token);
+            if (i < 0) return false;
+            entries.RemoveAt(i);
+            return true;
+        }
+
+        // Tokens are lowercase hex only, so an exact ordinal match is the same token.
+        private static int IndexOfToken(List<IssuedToken> entries, string token)
+        {
+            for (int i = 0; i < entries.Count; i++)
+                if (string.Equals(entries[i].Token, token, StringComparison.Ordinal)) return i;
+            return -1;
+        }
+
         private static string DecodeName(string base64)
         {
             if (base64.Length == 0) return "";
